The character menu always opens on the Gear screen unless something asks for a particular screen or item. A player who is comparing shin pads, closes the menu and comes back has to find the Shins tab again every time. We would like an inspector option on the menu, off by default, that makes it reopen on whichever screen was open when it was last closed. An explicitly requested screen or item must still take priority, the very first opening must still land on Gear, and nothing needs to survive a restart of the game.

Today the first screen is picked by one expression in `ShowMenu_InvokeNextFrame`: if `m_ItemOverrideScreen` is null the menu opens on `eScreen.Gear`, otherwise it opens on that override's `m_Screen`. `HideMenu` sets `m_ItemOverrideScreen` back to null and empties `m_ItemOverride` on every close. So once the menu has been closed, nothing that picks the start screen remembers where the player was, and a plain reopening always falls through to Gear.

The tempting shortcut is to stop clearing `m_ItemOverrideScreen` in `HideMenu`, or to assign the current screen to it there. I don't want that, because the field has two jobs: it says which screen to open and also which screen the named item override belongs to. A remembered screen is a weaker thing than a request, and if both live in one field I can no longer tell a deliberate request from a leftover. A separate value, `m_LastOpenScreen`, keeps the two apart, and the override reset in `HideMenu` stays exactly as it is.

The choice then has three levels, which is too much for a nested conditional inside the `StartCoroutine` call, so I move it into a small method, `GetStartScreen`. The override screen comes first, then the remembered screen if the option is on and there is one, then Gear. I store the remembered value as an `eScreen` rather than a `CharacterScreen` reference, since `ShowScreen` takes the enum anyway and `None` gives a natural "nothing remembered yet". The program numbers its screens from one when it sets them up, so `None` does not collide with a real screen.

Take a player who closes the menu on Shins and reopens it with no request. Under the present lines `m_ItemOverrideScreen` is null, so the result is Gear. Under the new lines with the option ticked, `HideMenu` has stored `eScreen.Shins`, the override check fails, and `GetStartScreen` returns Shins. With the option unticked the second check fails as well and the result is Gear, as now. If the same player comes back through something that sets the override to Boots, both the present and the new lines give Boots, whatever the option says.

I record the screen in `HideMenu`, just before the override is dropped, and only when `m_CurrentScreen` is not null. A menu closed before any screen has come up therefore keeps the earlier memory instead of wiping it. One consequence is worth knowing: if the player taps a tab and closes the menu while the old screen is still animating away, the current screen is probably still the old one, so that is the one remembered. I find that acceptable, because it is the last screen that was actually open.

The option is a serialized bool, `m_ReopenLastScreen`, that defaults to false, so existing scenes keep starting on Gear until someone ticks it. The value is recorded whether or not the option is on; that costs nothing and means ticking it in the inspector during play works from the next opening. I deliberately do not write it to the user's saved settings. It lives in a plain field, so it lasts as long as the menu object does and no stored data gains a new key.

Two comments would become wrong and have to follow the change. The summary on `m_ItemOverrideScreen` says the opening falls back to Gear when it is null, and the remark in `HideMenu` says the next opening starts on Gear unless a new override is set. Both should now point at the remembered screen as a possibility between the override and Gear.

A test should pin down the order of the three sources. With the option off, closing on Shins and reopening gives Gear. With it on, the same steps give Shins, a first opening gives Gear, and an override for Boots gives Boots even after closing on Shins. One more case closes the menu before any screen has opened and checks that the earlier remembered screen is still used.

@@ -43,6 +43,11 @@
         /// window's category.
         /// </summary>
         [SerializeField] private ShinpadInfoWindow m_TipWindow = null;
+        /// <summary>
+        /// When ticked, the menu reopens on the screen that was open when it was last closed
+        /// instead of on Gear; a requested screen or item override still takes priority.
+        /// </summary>
+        [SerializeField] private bool m_ReopenLastScreen = false;
 
         /// <summary>
         /// m_ItemsPrefab is passed to FillGrid as the template for the entries of every screen's
@@ -102,10 +107,15 @@
         private Transform m_ThumbnailTransformAccessory = null;
 
         /// <summary>
-        /// Screen the item override belongs to; ShowMenu_InvokeNextFrame also opens it first,
-        /// falling back to Gear when null.
+        /// Screen the item override belongs to; ShowMenu_InvokeNextFrame also opens it first, and
+        /// GetStartScreen picks the fallback when it is null.
         /// </summary>
         private CharacterScreen m_ItemOverrideScreen = null;
+        /// <summary>
+        /// Screen that was open when the menu was last closed, or None before the first close; only
+        /// used when m_ReopenLastScreen is ticked, and never written to the saved settings.
+        /// </summary>
+        private eScreen m_LastOpenScreen = eScreen.None;
         /// <summary>
         /// Grid thumbnail whose discount and daily event markers Purchase hides after a non-upgrade
         /// purchase, then sets back to null.
@@ -209,7 +219,26 @@
         {
             SetupRadialMenus();
             //Show screen after we have set up the radial menu
-            StartCoroutine(ShowScreen((m_ItemOverrideScreen == null ? eScreen.Gear : m_ItemOverrideScreen.m_Screen)));
+            StartCoroutine(ShowScreen(GetStartScreen()));
+        }
+
+        /// <summary>
+        /// The override screen comes first, then the last open screen if the option is ticked and
+        /// one is remembered, then Gear.
+        /// </summary>
+        private eScreen GetStartScreen()
+        {
+            if (m_ItemOverrideScreen != null)
+            {
+                return m_ItemOverrideScreen.m_Screen;
+            }
+
+            if (m_ReopenLastScreen && m_LastOpenScreen != eScreen.None)
+            {
+                return m_LastOpenScreen;
+            }
+
+            return eScreen.Gear;
         }
 
         public override void HideMenu()
@@ -221,8 +250,15 @@
             //cancel the Coroutines
             StopAllCoroutines();
 
-            // Dropping the override makes the next opening use saved settings and start on Gear
-            // unless a new override is set.
+            // Stays as it was when the menu is closed before any screen has opened.
+            if (m_CurrentScreen != null)
+            {
+                m_LastOpenScreen = m_CurrentScreen.m_Screen;
+            }
+
+            // Dropping the override makes the next opening use saved settings and start on Gear,
+            // or on the last open screen if m_ReopenLastScreen is ticked, unless a new override is
+            // set.
             m_ItemOverrideScreen = null;
             m_ItemOverride = string.Empty;
 
